BuildGame has grown into one long method that builds the whole Game scene inline: ground and rock, the camera rig, the unit prefabs, the town and its resources, the player and its starting units, the spider nest, the clock and audio, and the interface. Locals made at the top, such as the terrain, the rig, the four unit prefabs and the town hall, are picked up dozens of lines later. That makes the scene hard to read and risky to extend. I want the Game scene built in clearly separated, documented stages whose inputs are explicit. It must produce exactly the same objects, values and creation order as today.

BuildGame currently runs from the ground to the menu loader in a single body of well over a hundred lines. The comments inside it mark the sections: the ground and rock, the rig with its camera and zoom points, the stone and four unit prefabs, the town hall, gold mine and trees, the player and its units, the creep and nest, the clock and the two audio objects, and the canvas. The sections are real, but nothing in the code enforces them, and they share locals freely.

The awkward part is how the sections depend on each other. `terrain` is made on the first line and only used when `Ghost(house, terrain)` is called near the player code. `rig` is made early and read as `rig.transform` for `playerCamParentTransform`. `villagerPrefab`, `soldierPrefab`, `knightPrefab` and `catapultPrefab` are built in one block and used in another, for the Player's prefab fields and for the five `Place` calls. `townHallObject` ends up in `player.townHalls`. When I want to change one section, I have to scan the whole method to see which later lines rely on its locals. And anything new, such as another building or enemy, gets wedged into the same body.

I will turn the section boundaries into methods, and BuildGame becomes a short list of stage calls. Landscape builds the ground and rock and returns the Terrain. GameCamera builds the rig, camera and zoom points and returns the rig's Transform. Army builds the stone and the four unit prefabs. Town builds the town hall with its lamp, the mine and the trees, and returns the town hall's Transform. PlayerAndUnits takes the terrain, rig, army and town hall and builds the house prefab, the ghost, the Player and the placed units. Enemies builds the creep prefab and nest. Ambience builds the clock and both audio managers. GameInterface builds the canvas, panels, event system and menu loader. Each stage's parameters now show exactly what it takes from earlier stages.

The main constraint is that nothing observable may change, and object creation order is part of that. The engine very probably keeps objects in the order they were made, and scripts on them probably wake in that order too. So the stages run in the same sequence as the sections did. Within each stage the statements stay in their original order. Landscape still calls `Ground(200f)` before making the rock. Army still calls `Stone()` before the unit prefabs. PlayerAndUnits still calls `WoodHousePrefab()` before the Player object, and the ghost is still created when `placeableBuildTest` is assigned, which comes before `RespawnUnits`. The order from the ground through the menu loader is unchanged. The only difference is which method is on the stack when each object is made.

The four prefabs have to travel from Army to PlayerAndUnits. I considered passing them as four separate parameters. That keeps the body lines identical, but it makes a seven-argument signature that is easy to get wrong, because Villager, Soldier, Knight and Catapult are all BaseUnit types. A swapped pair could still compile once someone reaches for `.gameObject`. A small private nested class, ArmyPrefabs, with one typed field per unit groups them under names that read naturally at the use sites: `army.villager.gameObject`, `army.catapult.gameObject`. It is private to Scenes and carries no behaviour, so it adds nothing to the public surface.

I also considered returning GameObjects from GameCamera and Town, so that `rig.transform` and `townHallObject.transform` could stay as written. Both consumers want Transforms, though: `playerCamParentTransform` is a Transform and `townHalls` is a Transform array. Returning Transforms makes the stage outputs match what is actually used. The cost is two changed lines, `player.playerCamParentTransform = rig;` and `player.townHalls = new[] { townHall };`, and the array type is still Transform[].

Indentation makes this cheap to do. The old body lines sit at twelve spaces, and so does the body of any static method in the class. Most of the original lines can therefore stay exactly where they are. The section boundaries become a closing brace, a doc comment and a new method header. Only the lines that referred to locals from another section need new text: the prefab fields, the `Place` calls, the camera parent and the town hall array.

BuildGame stays public, keeps its name and signature, and still builds the whole scene when called. The scene callback that Setup registers, which stamps OpenedAt and then calls BuildGame, keeps working without change. The stage methods are private, so no other class gains a new entry point. The program's driver calls `Scenes.Setup()`, compares `Scenes.OpenedAt` with `Time.frameCount` and clears `Scenes.DayEvents`. None of those three members changes.

The doc comment on DayEvents says the clock handlers live "in BuildGame". After the split they are attached in the Ambience stage, which BuildGame calls. That is still true in a loose sense, but misleading for someone looking for the handlers, so I will reword it to point at the stage. The clock lines themselves do not change: the handlers still add "day at " or "sunset at " with `MathUtils.HourFormat24(clock.CurrHour)`. The class-level summary still describes Setup running BuildGame or BuildSamples, and it stays accurate.

Here is a concrete trace. Today, the first villager is `Place<Villager>(villagerPrefab.gameObject, new Vector3(-2f, 0f, 2f))`, where `villagerPrefab` came from `UnitPrefab<Villager>("Villager", 50f, 5f)` about forty lines earlier in the same method. After the split, Army makes the same prefab with the same arguments and stores it in `villager`. PlayerAndUnits calls `Place<Villager>(army.villager.gameObject, new Vector3(-2f, 0f, 2f))`, the same prefab at the same position. In the same way, the ghost today gets the Terrain from `Ground(200f)`, a 200 by 200 box on the Terrain layer. Afterwards Landscape returns that same Terrain, BuildGame passes it to PlayerAndUnits, and the ghost's `terrain` field holds the identical object.

The edge cases are mostly about evaluation order. The menu line `Make("MenuSceneLoader", ...).AddComponent<MenuSceneLoader>().menuUI = MenuPrefab();` moves into GameInterface untouched. C# still evaluates the receiver before the right-hand side, so the loader object is still made before the menu prefab. The catapult's ThrowPosition child is still created under the catapult prefab inside Army, after `bullet = stone`. The Player object is still created before the ghost prefab. The `return` statements come only after the last line of each stage, so no object creation moves across a stage boundary.

There are a few things to check once this lands. The printed output of a Game session should match what it printed before, line for line. That includes unit positions and HP, the house mesh column, lamp intensities, icon counts, the sounds line and the day events. If the engine exposes root objects in creation order, a test should pin that the Game scene's roots come out as Ground, Rock, CameraRig, TownHall, GoldMine, Tree0 to Tree2, Player, RespawnUnits, the placed units, SpiderNest, DayNightCycle, SoundFX, Music, Canvas, EventSystem and MenuSceneLoader. Prefabs are probably not listed among the roots. A test should also check that the villagers and the catapult still get `playerRef` while the soldier and knight do not, and that `player.units` still lists villager, villager, soldier, knight, catapult.

This is a pure restructuring. I am deliberately not adding a Healthbar to the town hall, spreading out the panels that all sit at x 1120, or giving the soldier and knight a `playerRef`. Those are behavioural choices the comments describe as intended, and folding them in here would make it impossible to confirm that the output is unchanged.

@@ -21,7 +21,8 @@
     public static class Scenes
     {
         /// <summary>
-        /// Filled by the clock's day and sunset handlers in BuildGame and drained by Session.Print.
+        /// Filled by the day and sunset handlers that BuildGame's Ambience stage attaches to the
+        /// clock, and drained by Session.Print.
         /// Only Setup clears it, so reloading a scene keeps events not yet printed.
         /// </summary>
         public static readonly List<string> DayEvents = new List<string>();
@@ -291,13 +292,42 @@
             return menu;
         }
 
+        /// <summary>
+        /// Builds the Game scene in stages, each of which creates its own objects. The stages run
+        /// in a fixed order: later ones take the terrain, camera rig, unit prefabs and town hall
+        /// that earlier ones return, and keeping the order keeps the objects' creation order.
+        /// </summary>
         public static void BuildGame()
+        {
+            Terrain terrain = Landscape();
+            Transform rig = GameCamera();
+            ArmyPrefabs army = Army();
+            Transform townHall = Town();
+            PlayerAndUnits(terrain, rig, army, townHall);
+            Enemies();
+            Ambience();
+            GameInterface();
+        }
+
+        /// <summary>
+        /// The 200 by 200 ground and a rock on the same Terrain layer. Returns the ground's
+        /// Terrain, which the house ghost needs.
+        /// </summary>
+        static Terrain Landscape()
         {
             Terrain terrain = Ground(200f);
             GameObject rock = Make("Rock", null, new Vector3(14f, 0f, 12f));
             // The rock shares the Terrain layer with the ground.
             Box(rock, new Vector3(4f, 2f, 4f), new Vector3(0f, 1f, 0f), "Terrain");
-
+            return terrain;
+        }
+
+        /// <summary>
+        /// The tilted camera rig with the main camera and its three zoom points. Returns the rig,
+        /// which the Player holds as its camera parent.
+        /// </summary>
+        static Transform GameCamera()
+        {
             GameObject rig = Make("CameraRig", null, new Vector3(0f, 22f, -16f));
             // The rig sits at height 22 and tilts 55 degrees down; the camera is placed at the
             // rig's origin.
@@ -312,7 +342,27 @@
             for (int i = 0; i < 3; i++)
                 rtsCam.scrollingPoints[i] = Make("ZoomPoint" + i, rig.transform, new Vector3(0f, 0f, (i - 1) * 8f)).transform;
             rtsCam.selectedScrollingPoint = 1;
-
+            return rig.transform;
+        }
+
+        /// <summary>
+        /// The four unit prefabs built by Army. PlayerAndUnits reads them for the Player's prefab
+        /// fields and for the units placed at the start.
+        /// </summary>
+        sealed class ArmyPrefabs
+        {
+            public Villager villager;
+            public Soldier soldier;
+            public Knight knight;
+            public Catapult catapult;
+        }
+
+        /// <summary>
+        /// The catapult's stone and the four unit prefabs, made in the order villager, soldier,
+        /// knight, catapult.
+        /// </summary>
+        static ArmyPrefabs Army()
+        {
             GameObject stone = Stone();
             // Prefab arguments are name, max hp and speed; the knight and the catapult also get
             // damage.
@@ -326,7 +376,15 @@
             // The throw point is a child of the catapult prefab, so each placed catapult gets its
             // own copy.
             catapultPrefab.throwPosition = Make("ThrowPosition", catapultPrefab.transform, new Vector3(0f, 3f, 0.5f)).transform;
-
+            return new ArmyPrefabs { villager = villagerPrefab, soldier = soldierPrefab, knight = knightPrefab, catapult = catapultPrefab };
+        }
+
+        /// <summary>
+        /// The town hall with its lamp, the gold mine and three trees. Returns the town hall,
+        /// which the Player lists among its town halls.
+        /// </summary>
+        static Transform Town()
+        {
             // Placed directly rather than from a prefab, and given no Healthbar child.
             GameObject townHallObject = Make("TownHall", null, new Vector3(-10f, 0f, 4f));
             TownHall townHall = Box<TownHall>(townHallObject, new Vector3(4f, 3f, 4f), new Vector3(0f, 1.5f, 0f), "Clickable");
@@ -345,27 +403,41 @@
                 Box<Wood>(tree, new Vector3(1f, 4f, 1f), new Vector3(0f, 2f, 0f), "Resources");
                 tree.AddComponent<NavMeshObstacle>();
             }
-
+            return townHallObject.transform;
+        }
+
+        /// <summary>
+        /// The house prefab and its ghost, the Player with its unit prefabs, respawn point and
+        /// town hall, and the five units it starts with.
+        /// </summary>
+        static void PlayerAndUnits(Terrain terrain, Transform rig, ArmyPrefabs army, Transform townHall)
+        {
             GameObject house = WoodHousePrefab();
             GameObject playerObject = Make("Player", null, Vector3.zero);
             Player player = playerObject.AddComponent<Player>();
-            player.playerCamParentTransform = rig.transform;
+            player.playerCamParentTransform = rig;
             // The build button makes a placeable from this ghost.
             player.placeableBuildTest = Ghost(house, terrain);
-            player.villagerPrefab = villagerPrefab.gameObject;
-            player.soldierPrefab = soldierPrefab.gameObject;
-            player.knigthPrefab = knightPrefab.gameObject;
-            player.catapultPrefab = catapultPrefab.gameObject;
+            player.villagerPrefab = army.villager.gameObject;
+            player.soldierPrefab = army.soldier.gameObject;
+            player.knigthPrefab = army.knight.gameObject;
+            player.catapultPrefab = army.catapult.gameObject;
             player.respawnUnits = Make("RespawnUnits", null, new Vector3(-4f, 0f, -2f)).transform;
-            player.townHalls = new[] { townHallObject.transform };
+            player.townHalls = new[] { townHall };
             // Only the two villagers and the catapult get playerRef. units lists five units in
             // order: villager, villager, soldier, knight, catapult.
-            Villager v1 = Place<Villager>(villagerPrefab.gameObject, new Vector3(-2f, 0f, 2f));
-            Villager v2 = Place<Villager>(villagerPrefab.gameObject, new Vector3(0f, 0f, 2f));
-            Catapult catapult = Place<Catapult>(catapultPrefab.gameObject, new Vector3(4f, 0f, -4f));
+            Villager v1 = Place<Villager>(army.villager.gameObject, new Vector3(-2f, 0f, 2f));
+            Villager v2 = Place<Villager>(army.villager.gameObject, new Vector3(0f, 0f, 2f));
+            Catapult catapult = Place<Catapult>(army.catapult.gameObject, new Vector3(4f, 0f, -4f));
             v1.playerRef = v2.playerRef = catapult.playerRef = player;
-            player.units = new List<BaseUnit> { v1, v2, Place<Soldier>(soldierPrefab.gameObject, new Vector3(2f, 0f, 2f)), Place<Knight>(knightPrefab.gameObject, new Vector3(4f, 0f, 2f)), catapult };
-
+            player.units = new List<BaseUnit> { v1, v2, Place<Soldier>(army.soldier.gameObject, new Vector3(2f, 0f, 2f)), Place<Knight>(army.knight.gameObject, new Vector3(4f, 0f, 2f)), catapult };
+        }
+
+        /// <summary>
+        /// The creep prefab and the spider nest that holds it as its spider prefab.
+        /// </summary>
+        static void Enemies()
+        {
             // Creep prefab on the Enemy layer, given to the nest as its spider prefab.
             Creep creep = UnitPrefab<Creep>("Creep", 50f, 4f, "Enemy");
             GameObject nest = Make("SpiderNest", null, new Vector3(0f, 0f, 24f));
@@ -373,7 +445,14 @@
             // origin.
             nest.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             nest.AddComponent<SpiderNest>().spiderPrefab = creep.gameObject;
-
+        }
+
+        /// <summary>
+        /// The day and night clock, whose day and sunset handlers fill DayEvents, and the two
+        /// audio managers.
+        /// </summary>
+        static void Ambience()
+        {
             DayNightCycleController clock = Make("DayNightCycle", null, Vector3.zero).AddComponent<DayNightCycleController>();
             // A 60-second day; if each frame steps 1/60 s, that is 3600 frames. The handlers below
             // record the hour at which day and sunset begin.
@@ -388,7 +467,14 @@
             GameObject music = Make("Music", null, Vector3.zero);
             music.AddComponent<AudioSource>();
             music.AddComponent<MusicManager>();
-
+        }
+
+        /// <summary>
+        /// The canvas with the icon frame and six unit panels, the event system and the menu
+        /// loader.
+        /// </summary>
+        static void GameInterface()
+        {
             GameObject canvas = UiElement("Canvas", null, Vector2.zero, Vector2.zero);
             ClickableUIManager ui = canvas.AddComponent<ClickableUIManager>();
             // The frame whose active children Print counts as icons.
